A clue reports the global maximum and minimum of its SI series, but not where in the series they fall. Anyone who wants to jump to the peak, or compare its timing with an event, has to fetch the series and search it again. The clue should also tell, read-only and under its statistics, the frame of each extreme. If an extreme occurs more than once, the first frame counts. If there is none, or the series has not been computed yet, the answer should be -1. The existing maximum and minimum values must stay as they are.

When the SI series is ready, the present code takes `Statistics.Minimum` and `Statistics.Maximum` of `_sequencesi`, stores the results in `_min` and `_max`, and returns the array. Two bare floats survive. The position of each extreme is known only to whoever scans the array, and it is lost at that point. A read-only property such as `Minimum` can therefore say how low the curve goes but not when.

In movement data the timing of a peak matters about as much as its height. Other parts of the program already work along those lines: the test code runs `Statistics.LocalMaxima` over a clue's SI series, and the XML report asks a clue for its value at an event. A caller who wants the peak's frame has to take the whole series and compare every sample with the maximum, which is work the clue is in the best position to do once.

I put the lookup right after the two `Statistics` calls. That is the one place where the finished series and both extremes are at hand together, and filling the frames there means a value and its frame always come from the same computation. The alternative is to search inside the property getters, but then a getter would have to trigger the series computation or cope with its absence. `Minimum` simply returns its field, and I want the new properties to be just as plain to read.

I also leave `Statistics` alone. A variant returning an index would be natural there, but it belongs to another file and its treatment of missing samples is something I would have to check first. A small private helper, `FindFirstFrame`, walks the series and returns the first index whose sample equals the given value. Exact float equality is normally suspect, but here the value is taken from the very array being searched, with no arithmetic between, so it should match the sample it came from. That rests on `Statistics` handing back an element unchanged, which is what a minimum or maximum function would do.

Take an SI series of 2, 6, 5, 6. Under the present lines the clue keeps a minimum of 2 and a maximum of 6, and nothing else. Under the new lines it keeps the same two values and adds `MinimumFrame` 0 and `MaximumFrame` 1. The second 6, at index 3, is passed over because the search stops at the first match. Picking the first is a choice, but a predictable one, and it goes into the property comments so that nobody has to guess.

A constant series such as 4, 4, 4 gives 0 for both frames, which follows from the same rule. Missing samples are marked as NaN, and NaN is never equal to anything, so the helper steps over them without a special test. For NaN, 3, 1 the frames come out as 1 and 2, provided `Statistics` ignores NaN when it picks the extremes, as it probably does. If it returns NaN instead, the comparison never succeeds and the frame is -1, which is the honest answer for an extreme that does not exist. `Array.IndexOf` would be shorter, but it goes through `Equals`, and there NaN matches NaN, so an undefined extreme could be given the frame of a gap.

The value for "no frame" has to be something no index can be, hence -1, and both fields start there just as `_max` and `_min` start at `float.NaN`. Until the SI series has been computed once, a reader gets NaN for the value and -1 for the frame, so the two signals agree. Callers should test for -1 before using the number as a frame, and the property comments say that it can occur.

There is one inherited limitation. The comment above `_max` says that the extremes keep their last computed values until the series is computed again. I let the frames follow the same rule instead of clearing them separately. A frame of -1 next to an old maximum would be a confusing half-state, while an old pair at least fits together. Clearing all four would change what existing readers of the two values get, and that is not wanted here.

The new properties carry the "Statistics" category and a description, like the other statistics, so they probably turn up in a property grid with no further work. `Minimum` itself sits under "Stats"; I leave that label as it is, since renaming it has nothing to do with frames. The summary at the top of the file mentions what the SI computation fixes, so it gains a few words about the frames. Nothing is written to XML, because the frames are derived data.

A test should pin down a single clear peak, a repeated peak giving the first index, a constant series giving 0 twice, a series with leading NaN samples, and -1 on a clue whose series has not yet been requested. It is also worth asserting that the sample at `MaximumFrame` equals `Maximum` for a metre-based parameter, because that shows the search runs on the scaled series and not on the raw one.

@@ -3,7 +3,8 @@
  * chooses the quantity (point position, velocity, acceleration, displacement, distance, or a
  * segment or projection angle), Component chooses X, Y, Z or magnitude, and P1–P4 name the points.
  * GetTimeSequence pulls raw values from Kinematics, and GetTimeSequenceSI scales metre-based ones,
- * caches them and fixes Minimum and Maximum. Those cached values then feed normalization,
+ * caches them and fixes Minimum and Maximum together with the frames where they first occur.
+ * Those cached values then feed normalization,
  * per-frame sampling, the line and event plots, and a list view row. LoadFromXml and SaveToXml map
  * the definition and display hints onto the element. Refresh, which OnPropertyChanged calls, drops
  * the caches and rederives Mode and the unused point names from Parameter.
@@ -61,6 +62,13 @@
 		/// </summary>
 		private float						_max				= float.NaN;
 		private float						_min				= float.NaN;
+		/// <summary>
+		/// Frames of the two extremes above, -1 while there is none. They are written together
+		/// with _max and _min and kept just as long, so a value and its frame always belong to
+		/// the same series.
+		/// </summary>
+		private int							_maxframe			= -1;
+		private int							_minframe			= -1;
 		private bool						_showVector			= false;
 		//-------------------------------------------------------------------------
 		//stores hint attributes
@@ -343,6 +351,28 @@
 		}
 
 		/// <summary>
+		/// Zero-based frame of the first sample that equals Maximum. It is -1 if the SI series
+		/// has not been computed yet or has no maximum.
+		/// </summary>
+		[Category("Statistics"),
+		Description("Frame of the global maximum")]
+		public int MaximumFrame
+		{
+			get { return _maxframe; }
+		}
+
+		/// <summary>
+		/// Zero-based frame of the first sample that equals Minimum. It is -1 if the SI series
+		/// has not been computed yet or has no minimum.
+		/// </summary>
+		[Category("Statistics"),
+		Description("Frame of the global minimum")]
+		public int MinimumFrame
+		{
+			get { return _minframe; }
+		}
+
+		/// <summary>
 		/// Refresh overwrites this from Parameter for every parameter its switch lists, so a value
 		/// set here lasts only for parameters that switch leaves alone.
 		/// </summary>
@@ -686,6 +716,11 @@
 			// Minimum and Maximum stay NaN until the SI series has been computed once.
 			_min = Statistics.Minimum(_sequencesi);
 			_max = Statistics.Maximum(_sequencesi);
+
+			// The frames are looked up in the same scaled series the extremes were taken from, so
+			// an exact comparison finds them.
+			_minframe = FindFirstFrame(_sequencesi, _min);
+			_maxframe = FindFirstFrame(_sequencesi, _max);
 
 			return _sequencesi;
 		}
@@ -713,6 +748,21 @@
 				}
 			}
 			return _sequencenorm;
+		}
+
+		/// <summary>
+		/// Returns the first frame at which the series holds exactly the given value, or -1 if
+		/// no sample does.
+		/// </summary>
+		static private int FindFirstFrame(float[] seq, float value)
+		{
+			// NaN equals nothing, not even itself. Missing samples are therefore passed over, and
+			// an extreme that is NaN gives -1.
+			for (int i=0; i<seq.Length; i++)
+			{
+				if (seq[i] == value) return i;
+			}
+			return -1;
 		}
 
 		private bool ScaleUnits()
